The via shielding command can remove shielding only through the board's own removal routine, which takes no target. A script or menu entry that wants to clear the shielding of one known net has no way to say so. Let the command accept Mode=RemoveNetShielding together with a Net parameter holding the net name, and remove every via shielding union set to that net, without asking anything. The name must match exactly, including case. If Net is missing or empty, or no shielding matches, the board stays as it is. Existing Mode values keep working as they do today.

Run picks its action from GetModeFromParameters, which knows two outcomes. A Mode equal to "RemoveShielding", ignoring case, gives Remove, and everything else gives Add. Remove ends in DoRemove, a single call to ViaShielding_PerformRemove with no arguments. Nothing from the parameter list reaches that call, so a caller who already knows which net should lose its shielding cannot pass that on.

The command arrives from the entry point with a parameter list, so the natural way to name a target is another parameter. The board interface takes a union index for targeted removal through ViaShielding_PerformRemoveByIndex, and each shielding union exposes its net through its options. What is missing is only the step from a net name to the matching unions, plus a mode that asks for it.

I considered letting the existing "RemoveShielding" honour a Net parameter when one is present. That saves an enum member, but it changes what a present call does if it happens to carry a Net value, and a typing slip in the parameter name would silently widen the removal to whatever the board routine does. A separate Mode value keeps the two meanings apart. "RemoveShielding" still goes to DoRemove untouched, and the new value never falls back to it.

The one input whose result changes is the new Mode value itself. Take Mode=RemoveNetShielding with Net=GND. Today the string comparison against "RemoveShielding" fails, the method returns Add, and Run calls DoFloodNet, which is the opposite of what the text says. With the new branch the method returns RemoveByNet and Run calls DoRemoveByNet with the parameters. The comparison ignores case like the one beside it, so "removenetshielding" behaves the same. Mode=Add, a missing Mode and any other unknown text still give Add.

A net may well carry more than one shielding union, since a shielding can probably be built around individual objects rather than a whole net. Stopping at the first match would leave the rest in place and force the caller to repeat the command without knowing when to stop. So the lookup returns a list. Suppose the union manager holds three shielding unions whose option nets are GND, CLK and GND. With Net=GND the lookup returns the first and the third, and both are removed while CLK stays. An item that is not a shielding union fails the type test, and one whose options have no net is skipped.

Collecting before removing matters. Removing a union most likely shrinks the union manager's item list, and a loop that walks item positions while removing would then skip the neighbour that slides into the freed place. By gathering the union objects first, the walk is finished before anything on the board changes. I read GetState_UnionIndex for each union immediately before its own removal, not during the scan, so the code does not depend on the indexes of the remaining unions staying put after an earlier removal.

For the net name I use an ordinal, case-sensitive comparison, although Mode ignores case. Mode is a keyword with a fixed set of spellings, whereas a net name is design data. Should a board hold two nets that differ only in case, a loose match would delete shielding the caller never named, and there is no prompt to catch it. With Net=gnd against a union on GND the result is an empty list and nothing is removed. That strictness is the safer failure.

A missing or empty Net returns before the scan. I do not raise an exception, because the command can come from a user-edited menu entry, and leaving the board alone is a harmless answer to an incomplete request. A name that matches no union ends the same way, as the loop over an empty list does nothing. The cost is that a mistyped name gives no feedback, which I accept here. The match looks only at the net in the union's options, so a union that merely includes an object of that net is not touched, and the comment on the lookup should say so.

Two comments stop being accurate once this exists. The summary above Run describes only adding and removing with the choice coming from Mode, and the one above GetModeFromParameters lists only two results. The file header also names just the two actions. All three need to mention the third path. The new enum member goes at the end, so Add and Remove keep their numeric values for anyone using the public enum.

Tests should pin the dispatch first: "RemoveShielding" in any case still reaches the board routine once, and "Add" or no Mode still floods. For the new mode, a board with GND, CLK and GND unions and Net=GND should see two removals by index, with the right indexes, and CLK left in place. Net=gnd, an empty Net and no Net at all should each produce no removal call. A shielding union without a net is worth including in the fixture, because it exercises the null check.

@@ -2,8 +2,9 @@
  * Routes PCB board commands for via shielding and via fencing to manager objects that are built
  * fresh for each call around a board wrapper. The fencing commands always go to ViaFencingManager.
  * Reapplying changes picks between the two managers through a product feature flag.
- * ViaShieldingManager reads a Mode parameter and either removes shielding or builds a new
- * shielding smart union. To build one, it seeds the union's net and objects from the current
+ * ViaShieldingManager reads a Mode parameter and either removes shielding, removes only the
+ * shielding of the net named by the Net parameter, or builds a new shielding smart union.
+ * To build one, it seeds the union's net and objects from the current
  * selection, lets the user edit the options, runs a placer, and registers the union only when
  * placement filled it.
  */
@@ -65,7 +66,8 @@
         public enum ViaShieldingMode
         {
             Add,      // флудинг (создание или реапликация экрана)
-            Remove    // удаление
+            Remove,   // удаление
+            RemoveByNet // удаление экранов указанной цепи
         }
 
         /// <summary>
@@ -92,14 +94,19 @@
         }
 
         /// <summary>
-        /// Only a Mode value equal to "RemoveShielding", ignoring case, selects Remove. For
-        /// example, "removeshielding" gives Remove, while a missing Mode or "Add" gives Add.
+        /// A Mode value equal to "RemoveShielding" selects Remove and "RemoveNetShielding" selects
+        /// RemoveByNet, both ignoring case. For example, "removeshielding" gives Remove, while a
+        /// missing Mode, "Add" or any other text gives Add.
         /// </summary>
         private static ViaShieldingMode GetModeFromParameters(IWideParameterList parameters)
         {
-            if (parameters.GetState_Parameter("Mode", out string mode) && string.Equals(mode, "RemoveShielding", StringComparison.OrdinalIgnoreCase))
-            {
-                return ViaShieldingMode.Remove;
+            if (parameters.GetState_Parameter("Mode", out string mode))
+            {
+                if (string.Equals(mode, "RemoveShielding", StringComparison.OrdinalIgnoreCase))
+                    return ViaShieldingMode.Remove;
+
+                if (string.Equals(mode, "RemoveNetShielding", StringComparison.OrdinalIgnoreCase))
+                    return ViaShieldingMode.RemoveByNet;
             }
             return ViaShieldingMode.Add;
         }
@@ -155,6 +162,29 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every shielding union whose options net has exactly the given name, case
+        /// included. Only the options net counts, not the nets of the objects in the union.
+        /// </summary>
+        private static List<IPCB_ViaShieldingSU> GetViaShieldingSUsByNetName(string netName, PCBInterfaces.IPCB_Board2 board)
+        {
+            var result = new List<IPCB_ViaShieldingSU>();
+
+            int shieldCount = board.UnionManager_ItemsCount();
+            for (int i = 0; i < shieldCount; i++)
+            {
+                if (board.UnionManager_GetItem(i) is IPCB_ViaShieldingSU vss)
+                {
+                    IPCB_Net? existingNet = vss.GetState_Options().GetState_Net();
+                    if (existingNet is not null && string.Equals(existingNet.GetState_Name(), netName, StringComparison.Ordinal))
+                    {
+                        result.Add(vss);
+                    }
+                }
+            }
+            return result;
         }
 
         private void DoFloodNet(IServerDocumentView aView)
@@ -304,8 +334,24 @@
         private void DoRemove(IServerDocumentView aView) => iBoard2.ViaShielding_PerformRemove();
 
         /// <summary>
-        /// Add floods a net and Remove deletes shielding, with the choice coming only from the Mode
-        /// parameter.
+        /// Removes all shielding unions of the net named by the Net parameter, without a prompt.
+        /// A missing or empty Net, or a name no union matches, leaves the board unchanged.
+        /// </summary>
+        private void DoRemoveByNet(IWideParameterList aParameters)
+        {
+            if (!aParameters.GetState_Parameter("Net", out string netName) || string.IsNullOrEmpty(netName))
+                return;
+
+            // The unions are collected first, so removing one cannot disturb the scan.
+            foreach (var vss in GetViaShieldingSUsByNetName(netName, iBoard2))
+            {
+                iBoard2.ViaShielding_PerformRemoveByIndex(vss.GetState_UnionIndex());
+            }
+        }
+
+        /// <summary>
+        /// Add floods a net, Remove deletes shielding and RemoveByNet deletes the shielding of one
+        /// named net, with the choice coming only from the Mode parameter.
         /// </summary>
         public void Run(IServerDocumentView aView, IWideParameterList aParameters)
         {
@@ -317,6 +363,9 @@
                 case ViaShieldingMode.Remove:
                     DoRemove(aView);
                     break;
+                case ViaShieldingMode.RemoveByNet:
+                    DoRemoveByNet(aParameters);
+                    break;
             }
         }
 
